The compressor takes the first match it finds at each position and sends it straight away, even when the very next byte starts a much longer one. On ordinary text this often splits one long repeat into two short matches and makes the output larger than necessary. It should look one position ahead before settling on a short match, and prefer the longer one. Long matches should still go out immediately so speed stays reasonable. Compressed bytes will differ from today, but must decompress to the same data, and must not depend on how the input is split across writes.

Compress is purely greedy today. At each position it hashes the pending bytes, takes the head of that hash chain, and asks FindMatch for the longest match. If the returned length is not zero, the match goes to the writer at once and every byte it covers is consumed. The positions inside the match are hashed so later data can refer to them, but no search is ever made from them. That is where compression is lost: a five-byte match can hide a much longer one starting one byte later.

A small input shows it: abcde1bcdefghij2abcdefghij3, which is 27 bytes. The first 16 bytes go out as literals. At position 16 the pending text is abcdefghij3, and the only candidate is position 0, which agrees for five bytes and then has 1 where the current text has f. The present code sends distance 16, length 5. At position 21 it finds fghij at position 10 and sends distance 11, length 5, and the 3 ends up as a literal.

If position 17 is searched before committing, bcdefghij is found at position 6 with distance 11 and length 9. The output for the same ten bytes is then the literal a and one match instead of two matches. A literal normally costs far fewer bits than a length and distance pair with its extra bits, so this is usually a gain. It is a heuristic and not a guarantee: an input can exist where the greedy choice happens to code smaller.

The obvious way to write this is to peek at the next position inside the same loop pass. I decide against it because of the lookahead. Compress promises only that minLookahead bytes are pending at the position it starts from, and after one step forward there may be one fewer. A peek held to that same minimum would then be skipped, and the choice would depend on where the caller's buffers happen to end. The encoder receives its data through NeedsInput in whatever pieces the stream's user writes, so that matters.

Instead I hold the match. When a short match is found, its length and distance go into _heldLength and _heldDistance, its first position is hashed, and the loop goes round again under the usual lookahead test. If the test fails, the held match simply waits in the instance until more input arrives or Finish runs. Every position is therefore searched with the same amount of data in view, regardless of how the writes are cut.

On the next pass, a nonzero _heldLength means the byte just behind the window position belongs to an undecided match. If the search finds nothing longer, the held match is sent and its remaining bytes are consumed. If it finds something longer, the previous byte goes out as a literal and the new match takes its place, to be held in turn if it is short as well. For the input above, position 16 holds 16 and 5, position 17 replaces them with 11 and 9 after writing a, and position 18 has only nine bytes pending, so nothing can beat nine and the match is sent.

FindMatch needs to know what it has to beat. Starting its best length at the held length, instead of at zero, lets its existing comparison reject candidates that cannot win, and the caller only has to see whether the returned length grew. When nothing is longer it returns the number it was given and leaves distance alone. With zero passed in, it behaves as it does now. The starting length must stay below maxLength, since the search looks at the byte at index best, so it returns early when the remaining input cannot hold anything longer.

The extra search costs time, so it needs a limit. A match of 32 bytes or more is sent at once, because a one-byte shift rarely improves on it by enough to matter. Below that, each match costs at most one additional chain walk, and FindMatch already bounds a walk by stopping after 8 tries. The number 32 is a judgement between speed and size, and LazyLimit gives it a single place to change.

The part that needs most care is how the matched bytes are consumed. Match distances are worked out from slot numbers, so a byte that is skipped without being hashed puts slots and bytes out of step for everything after it. The current code skips only when length + 5 - 1 exceeds the lookahead. I keep that rule, now in ConsumeMatch and in terms of the bytes still to be consumed. A held match has already had its first byte hashed, so its count is one lower than its length.

While more input may follow, at least 262 bytes are pending at every pass, and a match is at most 258 long. An immediate match thus needs at most 258 plus 4, exactly 262, and a held one at most 30 plus 4. Neither can fall into the skipping branch in the middle of a stream. At the end of the input skipping can happen, but then fewer than four bytes are left after the match, too few for another hash, so no later distance can be wrong.

Finish gains one duty. Take abcdeabcde: at position 5 exactly five bytes are pending and all five match at distance 5. The match is held, one byte is consumed, and the four bytes left are below the limit of five, so Compress returns with the match still waiting. Without further care the second a would vanish and bcde would go out as literals, which corrupts the data. Finish therefore sends any held match before its literal loop, which then finds nothing pending. Today the same input sends that match directly from Compress.

The discarded first byte has to be available when a longer match wins. I read it back from the window through PreviousByte rather than storing it in a third field. That byte has just been moved into the history, which the window keeps intact for matching, and the index is masked so that position 0 reads the last byte of the buffer. A held distance of 32768 also stays valid even though hashing its first position reuses the oldest slot, because only the number is kept and it is counted from where the match began.

Instances are pooled, so Start clears _heldLength next to the window reset. After a normal Finish it is zero already, but a new stream should not rely on that. The calls the stream class makes, Acquire, NeedsInput and Release, keep their signatures and meaning. What a caller can notice is that the compressed bytes differ, and that a small match may reach the writer slightly later than before.

Tests should pin down the round trip first: empty input, abcdeabcde, the 27-byte example, long runs of one byte, and data well past 65536 bytes so that both the slots and the buffer wrap. A second test should compress the same data in one write and one byte at a time and demand identical output, since that is what holding across calls is for. A third should check that text with overlapping repeats, built like the example, comes out no larger than under the greedy choice, on a fixed sample rather than as a general law.

@@ -2,8 +2,10 @@
  * Finds repeated byte sequences in written data and passes literals and (distance, length) matches
  * to a DeflateBlockWriter. Input is copied into a 64 KiB circular window; Compress walks the
  * pending bytes, hashes the next five, follows a chain of earlier positions with that hash to find
- * the longest match, and records each consumed position in the chains. Chains live in 32768 slots
- * linked by _older and _newer with 0xffff as the end marker, and _hashHeads holds the newest slot
+ * the longest match, and records each consumed position in the chains. A short match is held until
+ * the next position has been searched too, and gives way to a literal if a longer one starts there.
+ * Chains live in 32768 slots linked by _older and _newer with 0xffff as the end marker, and
+ * _hashHeads holds the newest slot
  * per hash. Acquire reuses or creates an instance and starts it on a stream; Release compresses
  * the rest, writes the final block and pools it.
  */
@@ -26,6 +28,18 @@
     private int _slot;
     private bool _windowFull;
     private int _slotsUsed;
+    /// <summary>
+    /// Matches of at least this many bytes are sent at once; shorter ones are held while the next
+    /// position is searched for something longer.
+    /// </summary>
+    private const int LazyLimit = 32;
+    /// <summary>
+    /// The match that starts one byte behind the window position and has not been sent yet.
+    /// _heldLength is 0 when there is none. It survives between calls to Compress, so the choice
+    /// does not depend on how the input was split.
+    /// </summary>
+    private int _heldLength;
+    private int _heldDistance;
     private readonly ushort[] _hashHeads;
     private SlidingWindow _window;
     internal bool Finished;
@@ -91,13 +105,19 @@
     }
 
     /// <summary>
-    /// Compresses until fewer than five bytes are pending, since a hash needs five, sends those
-    /// last bytes as literals and writes the final block.
+    /// Compresses until fewer than five bytes are pending, since a hash needs five, sends a match
+    /// that is still held, then any bytes left as literals, and writes the final block.
     /// </summary>
     private void Finish()
     {
         Finished = true;
         Compress(5);
+        // Example: "abcdeabcde" holds a match of 5 at position 5, which leaves only 4 bytes pending
+        // and so ends Compress before the match is sent.
+        if (_heldLength != 0)
+        {
+            SendHeldMatch(_window.Lookahead());
+        }
         for (int remaining = _window.Lookahead(); remaining != 0; remaining--)
         {
             Writer.WriteLiteral(_window.CurrentByte());
@@ -108,17 +128,25 @@
 
     /// <summary>
     /// Walks the chain from chainSlot through older, comparing each candidate with the bytes at
-    /// position, and returns the longest match of at least 5 bytes (0 if none), capped at 258 and
-    /// at maxLength, with its distance in distance. Candidates whose first five bytes match count
-    /// as tries, and the search stops after 8.
-    /// </summary>
-    private static int FindMatch(byte[] data, int position, int maxLength, int chainSlot, int currentSlot, ushort[] older, ref int distance)
+    /// position, and returns the longest match of at least 5 bytes that is also longer than
+    /// lengthToBeat, capped at 258 and at maxLength, with its distance in distance. If there is
+    /// none, lengthToBeat is returned and distance is left alone; lengthToBeat is 0 or the length
+    /// of an earlier match. Candidates whose first five bytes match count as tries, and the search
+    /// stops after 8.
+    /// </summary>
+    private static int FindMatch(byte[] data, int position, int maxLength, int chainSlot, int currentSlot, ushort[] older, int lengthToBeat, ref int distance)
     {
         if (maxLength > 0x102)
         {
             maxLength = 0x102;
         }
-        int best = 0;
+        int best = lengthToBeat;
+        // Too little input is left for a longer match, and the byte at index best must stay within
+        // maxLength for the comparisons below.
+        if (best >= maxLength)
+        {
+            return best;
+        }
         int tries = 0;
         int byte0 = data[position];
         int byte1 = data[(position + 1) & SlidingWindow.Mask];
@@ -222,8 +250,11 @@
     }
 
     /// <summary>
-    /// Runs while at least minLookahead bytes are pending: a found match is sent and its bytes
-    /// consumed, otherwise the current byte goes out as a literal and its position is hashed.
+    /// Runs while at least minLookahead bytes are pending. Without a match the current byte goes
+    /// out as a literal and its position is hashed. A match of LazyLimit bytes or more is sent and
+    /// its bytes consumed; a shorter one is held and only its first position consumed. The next
+    /// round then either sends the held match or, when a longer one starts at the new position,
+    /// replaces it and sends the byte it began with as a literal.
     /// </summary>
     private void Compress(int minLookahead)
     {
@@ -232,7 +263,6 @@
             Reset();
         }
         int distance = 0;
-        int length = 0;
         while (true)
         {
             int lookahead = _window.Lookahead();
@@ -242,39 +272,78 @@
             }
             int hash = _window.Hash();
             int head = _hashHeads[hash];
+            int length = _heldLength;
             if (head != 0xffff)
             {
-                length = FindMatch(_window.Buffer, _window.Position, lookahead, head, _slot, _older, ref distance);
-                if (length != 0)
-                {
-                    Writer.WriteMatch(distance, length);
-                    // Hashing each matched position needs five bytes from the last of them, so
-                    // length + 4 must not exceed the lookahead; length 6 inserts the current
-                    // position then five more. Otherwise the matched bytes are skipped without
-                    // hashing.
-                    if (length + 5 - 1 <= lookahead)
-                    {
-                        InsertHash(hash);
-                        length--;
-                        do
-                        {
-                            InsertHash(_window.Hash());
-                            length--;
-                        }
-                        while (length != 0);
-                        continue;
-                    }
-                    do
-                    {
-                        _window.Skip();
-                        length--;
-                    }
-                    while (length != 0);
+                length = FindMatch(_window.Buffer, _window.Position, lookahead, head, _slot, _older, _heldLength, ref distance);
+            }
+            if (_heldLength != 0)
+            {
+                if (length == _heldLength)
+                {
+                    // Nothing longer starts here, so the held match stands.
+                    SendHeldMatch(lookahead);
                     continue;
                 }
-            }
-            Writer.WriteLiteral(_window.CurrentByte());
-            InsertHash(hash);
+                // The longer match wins; the byte before it is no longer covered by any match.
+                Writer.WriteLiteral(_window.PreviousByte());
+                _heldLength = 0;
+            }
+            if (length == 0)
+            {
+                Writer.WriteLiteral(_window.CurrentByte());
+                InsertHash(hash);
+            }
+            else if (length >= LazyLimit)
+            {
+                Writer.WriteMatch(distance, length);
+                ConsumeMatch(length, lookahead);
+            }
+            else
+            {
+                _heldLength = length;
+                _heldDistance = distance;
+                InsertHash(hash);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sends the held match and consumes the rest of its bytes. Its first byte was consumed when
+    /// the match was put on hold, so one fewer than its length remains. lookahead is the number of
+    /// bytes pending now.
+    /// </summary>
+    private void SendHeldMatch(int lookahead)
+    {
+        int remaining = _heldLength - 1;
+        Writer.WriteMatch(_heldDistance, _heldLength);
+        _heldLength = 0;
+        ConsumeMatch(remaining, lookahead);
+    }
+
+    /// <summary>
+    /// Moves the window past count matched bytes, hashing each position when enough bytes are
+    /// pending for that.
+    /// </summary>
+    private void ConsumeMatch(int count, int lookahead)
+    {
+        // Hashing the last matched position needs five bytes from there, so count + 4 must not
+        // exceed the lookahead. While more input may follow, at least 262 bytes are pending and
+        // count is at most 258, so this always holds. That matters because match distances are
+        // counted in slots, and a skipped byte gets no slot.
+        if (count + 5 - 1 <= lookahead)
+        {
+            for (; count != 0; count--)
+            {
+                InsertHash(_window.Hash());
+            }
+            return;
+        }
+        // Only reached at the end of the input: fewer than four bytes remain after the match, too
+        // few for another hash, so no later distance is affected.
+        for (; count != 0; count--)
+        {
+            _window.Skip();
         }
     }
 
@@ -324,6 +393,7 @@
     {
         Finished = false;
         _slot = 0;
+        _heldLength = 0;
         _window.Init();
         Writer.Reset(stream);
     }
@@ -379,6 +449,14 @@
                 return (data[p] * 1185921 + data[p + 1] * 35937 + data[p + 2] * 1089 + data[p + 3] * 33 + data[p + 4]) & 0xffff;
             }
             return (data[p] * 1185921 + data[(p + 1) & Mask] * 35937 + data[(p + 2) & Mask] * 1089 + data[(p + 3) & Mask] * 33 + data[(p + 4) & Mask]) & 0xffff;
+        }
+
+        /// <summary>
+        /// The byte consumed last; only valid once the window has moved past at least one byte.
+        /// </summary>
+        internal byte PreviousByte()
+        {
+            return Bytes[(_position - 1) & Mask];
         }
 
         internal byte CurrentByte()
